A join selector names its file by position in the join's file list. When a file is put into that list, taken out or moved, the selectors keep their old numbers and silently point at the wrong file, and code outside the selector classes cannot correct them. Combining two joins has the same problem, because both sets of selectors count from the same start.

Selectors should be able to follow these changes: inserting, removing and moving files, and taking over another join's selectors behind the existing files. A failed change must leave the collection as it was. Reading and writing otherwise stay the same.

A selector refers to its file only through FileIndex. The getter parses the fileIndex attribute with XmlConvert.ToInt32, keeps the number in m_fileIndex and returns it from then on. Nothing ties that number to the file itself, so it is only right while the file list keeps the order it had when the XML was written.

The setter is there but protected. A derived class can assign an index, while the collection that owns the selectors cannot, and neither can the code that manages the list of files. Anyone who inserts a file today has to go through the XML or subclass SelectorFile to put the numbers right. That is the gap: the operation belongs to the collection, and the collection has no means of doing it.

Take four selectors with indexes 0, 2, 2 and 3, and a new file inserted at position 1. At present the indexes remain 0, 2, 2 and 3, so the two selectors on 2 now address the file that used to be at 1, and the last one addresses the file that used to be at 2. With InsertFiles(1, 1) they become 0, 3, 3 and 4, and each selector still means the file it meant before.

Removal is the case where a selector can lose its target altogether. RemoveFiles(2, 1) on the same four drops both selectors on 2 and lowers the last from 3 to 2, leaving 0 and 2. A selector for a file that is gone has nothing valid to point to, so keeping it would only hand its fields to the next file. The method returns the number dropped, here 2, so that a caller can tell the user that selections went away with the file.

A move could be written as a removal followed by an insertion, but the removal would discard exactly the selectors that should travel. MoveFile is therefore its own mapping: the moved index takes the new position and the ones in between close up by one. MoveFile(3, 0) turns 0, 2, 2, 3 into 1, 3, 3, 0. Moving a file to where it already is changes nothing, since neither of the in-between conditions can hold.

The simplest alternative is to make the FileIndex setter public. I decide against it because every caller would then repeat the shifting rules, and the order of assignments matters as soon as somebody compares an index that has already been shifted. Keeping the rules in the collection means that each mapping sees only the old numbers. SelectorFile gets a small MoveToFile method for this, and the setter keeps its present access.

All three operations go through one private Renumber, which takes a function from the old index to the new one, with null meaning that the selector goes. It works out every new index before it stores the first. This matters because reading FileIndex can throw: an attribute that is not an integer fails in XmlConvert.ToInt32. With a plain loop, a bad third selector would leave two shifted and the rest untouched, which is worse than not starting. The additions are checked for the same reason, so an overflow surfaces while the targets are still being computed.

Renumber changes the existing list in place, walking from the end so that RemoveAt does not disturb positions still to be visited. I prefer that to assigning a fresh list, because other code may hold the list it got from Selectors and would otherwise go on looking at stale content. The order of the remaining selectors does not change, even after a move. They are written in list order, and I have no ground for thinking that this order should follow the file numbers.

Combining two joins needs more than a shift. The selectors of the second collection belong to another container, and both collections would renumber the same objects if they shared them. AppendFiles therefore makes copies. The file count given by the caller is added to each copied index: with four files already present, source selectors on 0 and 1 arrive as 4 and 5. Adding the count is right whether positions start at 0 or at 1, so I do not have to settle that question here. The DataLink side already builds selectors with a base file count, so the notion of an offset is familiar in this program.

The copies come from the existing factories, called with null for the element. The DataLink classes already create their selectors and fields that way, and it means a Net collection receives Net selectors and not plain ones. CopyFrom on each level then fills in the values, the file index and both field lists for a selector, Name and Secondary for a selected field and Name for a duplicate. If a derived class carries state of its own beyond these properties, that state is not copied, which is something to check in the Net classes before they rely on appending.

The copies are complete before any of them is added. If the source contains an unreadable index, the target stays as it was, and appending a collection to itself works because the source list is no longer being enumerated when the additions happen. One detail still has to be checked in the base converter: if it reports a missing attribute as null and not as an empty string, a copied field will ask its own element again, and a copy has none until it is written.

Negative positions and counts are refused with ArgumentOutOfRangeException. A negative count would otherwise turn an insertion into an unannounced shift downwards that can make two files collide. A count of zero is allowed and has no effect, which spares callers a special case when an empty join is combined. The collection does not know how many files the join has, so it cannot judge a position past the end; such an insertion or removal simply matches no selector.

Renumbering stays in memory, like any other assignment to these properties, and the attribute follows when the elements are next created. Emptying the collection meets an existing rule: CreateElement writes nothing when there are no selectors. That is fine where the file definition is written under a fresh parent, which is probably how it is used. If some caller rewrites the same document in place, the old selectors element could stay behind, so that path needs a look before removal is wired up there. I extend the comment at that spot so that the case is not forgotten.

Tests should pin down the index lists above for insertion, removal, movement in both directions and appending, along with the return value of RemoveFiles. One test should put a non-integer fileIndex in the last selector and assert that the earlier ones keep their numbers after the exception. Another should append a collection, renumber the target and confirm that the source is unaffected. A last one should write a renumbered collection and read it back, which also confirms that the copies made without an element are written properly.

@@ -3,6 +3,9 @@
  * has a file index, a list of selected fields and a list of duplicate fields. Each level wraps its
  * child elements lazily through an overridable factory and writes them back in list order. All
  * element lookups use the join-reference schema namespace.
+ *
+ * A selector refers to its file by position in the file list of the join. When that list changes,
+ * the collection renumbers its selectors: see InsertFiles, RemoveFiles, MoveFile and AppendFiles.
  */
 namespace CYRIVO.DataGate.Common
 {
@@ -12,7 +15,8 @@
     using System.Xml;
 
     /// <summary>
-    /// A selected field with a name and a secondary name, both read lazily from attributes.
+    /// A selected field with a name and a secondary name, both read lazily from attributes unless
+    /// they were copied from another field.
     /// </summary>
     internal class SelectorField : XmlElementConverter
     {
@@ -58,6 +62,18 @@
             SetAttribute("name", Name);
             SetAttribute("secondary", Secondary);
             return this.Element;
+        }
+        #endregion
+
+        #region CopyFrom
+
+        /// <summary>
+        /// Takes over the names of a field that belongs to another selector.
+        /// </summary>
+        public void CopyFrom(SelectorField source)
+        {
+            Name = source.Name;
+            Secondary = source.Secondary;
         }
         #endregion
 
@@ -101,11 +117,23 @@
         }
         #endregion
 
+        #region CopyFrom
+
+        /// <summary>
+        /// Takes over the name of a duplicate field that belongs to another selector.
+        /// </summary>
+        public void CopyFrom(DuplicateField source)
+        {
+            Name = source.Name;
+        }
+        #endregion
+
         static readonly DupFieldElement s_name = new DupFieldElement();
     }
 
     /// <summary>
-    /// One selector over the file at FileIndex, with its selected and duplicate fields.
+    /// One selector over the file at FileIndex, with its selected and duplicate fields. The owning
+    /// collection changes FileIndex when the file gets another position.
     /// </summary>
     internal class SelectorFile : XmlElementConverter
     {
@@ -137,6 +165,8 @@
                     m_fileIndex = XmlConvert.ToInt32(GetAttribute("fileIndex"));
                 return m_fileIndex.Value;
             }
+            // A new index replaces the parsed one in memory only. The attribute follows when the
+            // element is next created.
             protected set { m_fileIndex = value; }
         }
 
@@ -195,9 +225,49 @@
         }
         #endregion
 
+        #region Renumbering: MoveToFile, CopyFrom
+
+        /// <summary>
+        /// Points the selector at another position in the file list. Its fields are kept.
+        /// </summary>
+        public void MoveToFile(int fileIndex)
+        {
+            FileIndex = fileIndex;
+        }
+
+        /// <summary>
+        /// Takes over copies of the fields of another selector, and its file index raised by
+        /// fileOffset. The source is not changed.
+        /// </summary>
+        public void CopyFrom(SelectorFile source, int fileOffset)
+        {
+            FileIndex = checked(source.FileIndex + fileOffset);
+            Fields = source.Fields.Select(x => CopyField(x)).ToList();
+            Dups = source.Dups.Select(x => CopyDup(x)).ToList();
+        }
+
+        SelectorField CopyField(SelectorField source)
+        {
+            var field = FieldGen(null);
+            field.CopyFrom(source);
+            return field;
+        }
+
+        DuplicateField CopyDup(DuplicateField source)
+        {
+            var dup = DupGen(null);
+            dup.CopyFrom(source);
+            return dup;
+        }
+        #endregion
+
         static readonly SelectorElement s_name = new SelectorElement();
     }
 
+    /// <summary>
+    /// The selectors of a join. Several selectors may refer to the same file, and their order does
+    /// not depend on the file indexes.
+    /// </summary>
     internal class SelectorCollection : XmlElementConverter
     {
         List<SelectorFile> m_selectors;
@@ -237,8 +307,8 @@
         public XmlElement CreateElement(XmlElementConverter parent)
         {
             this.Parent = parent.Element;
-            // Writes nothing for an empty collection. Otherwise each selector is written in list
-            // order.
+            // Writes nothing for an empty collection, including one that RemoveFiles has emptied.
+            // Otherwise each selector is written in list order.
             if (this.Selectors.Any())
             {
                 this.CreateElement(true);
@@ -250,6 +320,102 @@
         }
         #endregion
 
+        #region Renumbering: InsertFiles, RemoveFiles, MoveFile, AppendFiles
+
+        /// <summary>
+        /// Follows the insertion of count files at fileIndex. Selectors of the files from that
+        /// position on move up.
+        /// </summary>
+        public void InsertFiles(int fileIndex, int count)
+        {
+            CheckNotNegative(fileIndex, "fileIndex");
+            CheckNotNegative(count, "count");
+            Renumber(x => x < fileIndex ? x : checked(x + count));
+        }
+
+        /// <summary>
+        /// Follows the removal of count files from fileIndex on. Selectors of the removed files are
+        /// dropped and those of later files move down. Returns the number of dropped selectors.
+        /// </summary>
+        public int RemoveFiles(int fileIndex, int count)
+        {
+            CheckNotNegative(fileIndex, "fileIndex");
+            CheckNotNegative(count, "count");
+            int before = Selectors.Count;
+            Renumber(x =>
+            {
+                if (x < fileIndex)
+                    return x;
+                if (x - fileIndex < count)
+                    return null;
+                return x - count;
+            });
+            return before - Selectors.Count;
+        }
+
+        /// <summary>
+        /// Follows the move of one file. toIndex is its position after the move, and the files in
+        /// between close up by one.
+        /// </summary>
+        public void MoveFile(int fromIndex, int toIndex)
+        {
+            CheckNotNegative(fromIndex, "fromIndex");
+            CheckNotNegative(toIndex, "toIndex");
+            Renumber(x =>
+            {
+                if (x == fromIndex)
+                    return toIndex;
+                if (x > fromIndex && x <= toIndex)
+                    return x - 1;
+                if (x < fromIndex && x >= toIndex)
+                    return x + 1;
+                return x;
+            });
+        }
+
+        /// <summary>
+        /// Adds copies of the selectors of another join whose files are placed behind the fileCount
+        /// files of this one. The source is not changed.
+        /// </summary>
+        public void AppendFiles(SelectorCollection source, int fileCount)
+        {
+            CheckNotNegative(fileCount, "fileCount");
+            // All copies are made before the first is added, so a selector that cannot be read
+            // leaves this collection as it was.
+            var copies = source.Selectors.Select(x => CopySelector(x, fileCount)).ToList();
+            Selectors.AddRange(copies);
+        }
+
+        SelectorFile CopySelector(SelectorFile source, int fileOffset)
+        {
+            var selector = SelectorGen(null);
+            selector.CopyFrom(source, fileOffset);
+            return selector;
+        }
+
+        // Gives each selector the index that map returns for its present one, and drops the
+        // selector when map returns null.
+        void Renumber(Func<int, int?> map)
+        {
+            // Reading an index can throw, so all new ones are known before the first is stored.
+            var targets = Selectors.Select(x => map(x.FileIndex)).ToList();
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                int? target = targets[i];
+                if (target.HasValue)
+                    Selectors[i].MoveToFile(target.Value);
+                else
+                    Selectors.RemoveAt(i);
+            }
+        }
+
+        static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+        #endregion
+
         static readonly SelectorsElement s_name = new SelectorsElement();
     }
 }
